The stage 6 scene builder repeats the same hand-made steps in several places, and each repetition is written a little differently. The lock's two "close-up part plus room view" pairs are built in long one-liners and then hidden in a separate loop. The table magnet pair is built a third way. The second helicopter states, on the shelf and in the close-up, are each placed over the first state and hidden by hand.

I want each pattern written once, so adding another pair or state cannot forget a step. The built scene and what the game receives must not change.

Build wires up the whole stage in one long method, and two shapes recur in it. The first is a sprite inside a close-up with a twin seen from a room button. The magnet under the table has one, where "Item0" sits in the TableBtm close-up and "TableMagnet" hangs off the room-1 button. The lock has two more: "TenkeyMagnet" with "RoomMagnet", and "TenkeyBlock" with "RoomBlock". The second shape is a later state of a gimmick that takes the place of the first state. "Helicopter1" is moved onto "Helicopter" on the shelf and hidden, and "HelicopterUp1" is moved onto "HelicopterUp0" in the close-up and hidden.

Each occurrence is written out separately, and not in the same way. The table pair creates the room sprite first, then the close-up sprite, and keeps them in two unrelated variables. The lock pairs are packed into two-element array initialisers spanning a very long line. A foreach over a freshly built four-element array then turns the renderers off, so anyone who adds a third lock slot has to remember to extend that array as well. The two helicopter states copy localPosition and call SetActive(false) by hand, and the shelf version interleaves building the block before the hiding. Nothing is broken, but every new pair or swapped state means copying one of these shapes and remembering every step.

I want two small helpers in the class, placed before Build, and Build rewritten to use them. Twin takes the close-up gimmick's name and parent, the room object's name and parent, the x offset across the room button, and whether both start shown. It returns the pair as a SpriteRenderer array, with the close-up sprite first and the room sprite second. That ordering matches what tenkeyMagnet and tenkeyBlock already hand to the game. InPlaceOf takes the first state and the freshly made second state, copies the position, deactivates the second, and returns it, so the call can sit right where the gimmick is created.

I thought about folding the room button creation or the collider handling into these helpers too. The callers differ there, though. The shelf "Helicopter1" must stay tappable because it opens the helicopter close-up, while "HelicopterUp1" has its collider switched off. A flag for that would just move the difference elsewhere. So heli1 keeps its own collider2D line after the helper call. The table pair differs from the lock pairs in starting visible, which is what the shown parameter is for. I also considered turning the flight frames loop into a helper, but it has a single use and only the pairs and states repeat.

What the game receives must not change. GM_St6 is fed through Set with the keys "Item", "TableMagnet", "TenkeyMagnet", "TenkeyBlock" and the rest, and those keys and their value types have to stay. For the table, the pair becomes one array named magnet. The "Item" array gets magnet[0], which is the close-up sprite "Item0" as before, and "TableMagnet" gets magnet[1], the room sprite, still a single SpriteRenderer. tenkeyMagnet and tenkeyBlock keep their names and arrays, so the last Set line stays as it is.

One detail to check is that the old table line called Obj("TableMagnet", tableBtmBtn) with no x, while Twin always passes one. I pass 0f. That is probably Obj's default, since Obj("HeliFrame" + i, anime) and Obj("HeliFead0", anime, 0f, 0f, -0.5f) put frame and fade at the same origin, but it still has to be checked against Kit. Setting enabled = true on the table pair is a no-op on a new SpriteRenderer. The creation order within each parent is unchanged, because the lock pairs are still made magnet first, then block, and the table's two sprites have different parents.

The shelf state now hides "Helicopter1" before "Block" is attached to it. Making a child object and adding a SpriteRenderer works on an inactive parent, so the block still ends up under the hidden helicopter at (0, -0.6) and appears with it. For "HelicopterUp1" the collider is disabled after the object is already inactive. That is legal in Unity, and the state is the same once the game activates it.

Two examples. Twin("TenkeyBlock", tenkey, "RoomBlock", tenkeyBtn, 0.2f, false) returns two disabled renderers: a gimmick "TenkeyBlock" under tenkey and "RoomBlock" at x 0.2 under tenkeyBtn. The old one-liner plus loop gave the same two objects at the same spots, both disabled. Twin("Item0", tableBtm, "TableMagnet", tableBtmBtn, 0f, true) returns "Item0" and "TableMagnet", both enabled, the same visible magnet under the table and in the room as before.

A test of the built scene should compare the hierarchy before and after for these five objects and their twins. It should check names, parents, local positions, active flags, renderer enabled flags and collider states. It should also check that the game's "Item" and "TableMagnet" fields point at the same-named objects.

@@ -8,6 +8,26 @@
 {
 	public static class Stage6
 	{
+		// A sprite in a close-up and its twin seen from the room (x across the room button), both
+		// shown or hidden alike; the game switches them together.
+		static SpriteRenderer[] Twin(string name, GameObject closeUp, string roomName, GameObject roomBtn, float x, bool shown)
+		{
+			SpriteRenderer[] twin = { StageFrame.Gimmick(name, closeUp).Add<SpriteRenderer>(), Obj(roomName, roomBtn, x).Add<SpriteRenderer>() };
+			foreach (SpriteRenderer s in twin)
+			{
+				s.enabled = shown;
+			}
+			return twin;
+		}
+
+		// The second state of a gimmick, put where the first stands and hidden until the game swaps them.
+		static GameObject InPlaceOf(GameObject first, GameObject second)
+		{
+			second.transform.localPosition = first.transform.localPosition;
+			second.SetActive(false);
+			return second;
+		}
+
 		[Scene("st6")]
 		public static void Build()
 		{
@@ -20,28 +40,23 @@
 			// Under the table (room 1): the magnet, also seen from the room.
 			GameObject tableBtm = f.CloseUp("TableBtm");
 			GameObject tableBtmBtn = StageFrame.Gimmick("TableBtm", f.Rooms[1], tableBtm);
-			SpriteRenderer tableMagnet = Obj("TableMagnet", tableBtmBtn).Add<SpriteRenderer>();
-			SpriteRenderer magnet = StageFrame.Gimmick("Item0", tableBtm).Add<SpriteRenderer>();
+			SpriteRenderer[] magnet = Twin("Item0", tableBtm, "TableMagnet", tableBtmBtn, 0f, true);
 
 			// The shelf: the helicopter (after the flight with the block under it, Helicopter1) and
 			// the block lying outside the window beside it.
 			GameObject heli = f.CloseUp("Helicopter");
 			GameObject shelfHeli0 = shelf.transform.FindChild("Helicopter").gameObject;
 			shelfHeli0.GetComponent<GimmicEventBase>().Set("UpObj", heli);
-			GameObject shelfHeli1 = StageFrame.Gimmick("Helicopter1", shelf, heli);
-			shelfHeli1.transform.localPosition = shelfHeli0.transform.localPosition;
+			GameObject shelfHeli1 = InPlaceOf(shelfHeli0, StageFrame.Gimmick("Helicopter1", shelf, heli));
 			GameObject block = Obj("Block", shelfHeli1, 0f, -0.6f);
 			block.Add<SpriteRenderer>();
-			shelfHeli1.SetActive(false);
 			SpriteRenderer outside = StageFrame.Gimmick("Item1", shelf).Add<SpriteRenderer>();
 
 			// The helicopter close-up: without and with the magnet foot, the whole of it (started by
 			// the game once the magnet is on, never by a tap) and the block it brings back.
 			GameObject heli0 = StageFrame.Gimmick("HelicopterUp0", heli);
-			GameObject heli1 = StageFrame.Gimmick("HelicopterUp1", heli);
-			heli1.transform.localPosition = heli0.transform.localPosition;
+			GameObject heli1 = InPlaceOf(heli0, StageFrame.Gimmick("HelicopterUp1", heli));
 			heli1.collider2D.enabled = false;
-			heli1.SetActive(false);
 			GameObject anime = f.CloseUp("HelicopterAnime");
 			GameObject heliAll = StageFrame.Gimmick("Helicopters", heli, anime);
 			heliAll.collider2D.enabled = false;
@@ -67,15 +82,11 @@
 			// also seen from the room, and two lamps.
 			GameObject tenkey = f.CloseUp("Tenkey");
 			GameObject tenkeyBtn = StageFrame.Gimmick("Tenkey", f.Rooms[0], tenkey);
-			SpriteRenderer[] tenkeyMagnet = { StageFrame.Gimmick("TenkeyMagnet", tenkey).Add<SpriteRenderer>(), Obj("RoomMagnet", tenkeyBtn, -0.2f).Add<SpriteRenderer>() };
-			SpriteRenderer[] tenkeyBlock = { StageFrame.Gimmick("TenkeyBlock", tenkey).Add<SpriteRenderer>(), Obj("RoomBlock", tenkeyBtn, 0.2f).Add<SpriteRenderer>() };
-			foreach (SpriteRenderer s in new[] { tenkeyMagnet[0], tenkeyMagnet[1], tenkeyBlock[0], tenkeyBlock[1] })
-			{
-				s.enabled = false;
-			}
+			SpriteRenderer[] tenkeyMagnet = Twin("TenkeyMagnet", tenkey, "RoomMagnet", tenkeyBtn, -0.2f, false);
+			SpriteRenderer[] tenkeyBlock = Twin("TenkeyBlock", tenkey, "RoomBlock", tenkeyBtn, 0.2f, false);
 			tk2dSprite[] lamps = StageFrame.Row("Lamp", tenkey, 2, "tenkey_lamp_blanc");
 
-			f.Gm.Set("Item", new[] { magnet, outside, brought }).Set("TableMagnet", tableMagnet).Set("Shelf", shelfBtn)
+			f.Gm.Set("Item", new[] { magnet[0], outside, brought }).Set("TableMagnet", magnet[1]).Set("Shelf", shelfBtn)
 				.Set("ShelfHelicoptr", new[] { shelfHeli0, shelfHeli1 }).Set("Block", block)
 				.Set("Helicoptr", new[] { heli0, heli1, heliAll }).Set("HelicoptrAnime", frames)
 				.Set("Fead", new[] { fead0, fead1 }).Set("TenkeyMagnet", tenkeyMagnet).Set("TenkeyBlock", tenkeyBlock).Set("Lamp", lamps);
